The menu tests pin the saved-progress rule only in part. On the menu, Play is never checked with a wrong-valued flag above a valid one, or with gaps below the highest flag. On the mission-select screen, only levels 2, 3 and 11–13 are checked, and only with correctly valued flags. Nothing checks that Play and the level buttons agree on the next mission, or that a reset sends Play back to the start. The tests should cover every level from 2 to 24, both open and locked, so that a slip in one level's unlock check is caught.

The game keeps progress in prefs named SavedLevel_L<n>_Done. Two places read them. The menu's PlayGame picks the mission after the highest saved one. Each level button on the mission-select screen decides whether its level is open. The comments in this test class state the rules. For Play, a flag counts only when it holds its own level number, and the highest such flag wins. For the level buttons, level N unlocks on SavedLevel_L(N-1)_Done == N-1 alone. The two rules describe the same progress model, but the tests check each side only in a few spots.

On the menu side, PlayPicksTheMissionAfterTheHighestSavedOne has four cases: no flags, flag 1, flags 2 and 23 together, and a wrong-valued flag 7 on its own. No case puts a wrong-valued flag above a right one. With flags (2, 2) and (23, 1), the rule says 23 is ignored and 2 decides, so Play should load Mission3. Code that takes the highest flag index before checking its value would load Mission24 instead, and today nothing would catch that. I add that case, plus a second one where flag 23 holds 24. I also add flag 23 on its own, to show that gaps below the highest flag do not matter, and a run of consecutive flags 1 to 3 that should end at Mission4.

On the mission-select side, the coverage is thinner still. UnlockedLevelLoadsItsMissionAfter18Seconds... looks at levels 2 and 3. EachLevelButtonWaitsForItsOwnPreviousMission looks at 11, 12 and 13. Each level probably has its own script or its own copy of the check, which is why the existing loop tests them one by one. A wrong index or value in, say, level 17 would go unnoticed. I want every level from 2 to 24 checked twice. First it must be open when its previous flag holds the right number. Then it must be locked, and clicking it must load nothing within 20 s, when that flag holds the wrong number. The upper bound of 24 comes from Mission24, the highest scene the tests already load. Level 1 has no previous flag, so it is left out.

That sweep is one loop. Each half restarts with Play.Start(null), sets one flag, and loads missions with the 0.02 s wait that already lets the lock scripts run in the other tests. For the locked half I set the flag to n instead of n-1. This is the same off-by-one a buggy check would most likely accept, so it makes a sharp probe. For n = 5 the open half sets SavedLevel_L4_Done to 4 and expects LockedTex5 inactive. The locked half sets it to 5 and expects LockedTex5 active, an empty result from clicking Level5 and waiting 20 s, and the scene still missions.

I also want a focused, readable case for wrong-valued flags, separate from the sweep, mirroring the (7, 1) case on the menu side. It sets SavedLevel_L4_Done to 1 and SavedLevel_L6_Done to 7, then checks that levels 5 and 7 both show their locks and that clicking either one prints nothing and loads nothing within 20 s. One flag is too small and one too large, so both directions of a wrong value are covered. This duplicates part of the sweep in intent. But when the sweep fails deep in a loop, a named test for this rule makes the cause obvious.

The existing loop for levels 11 to 13 gets sharper too. The word "alone" in its comment implies that the level before n, whose own previous flag is unset, stays locked. Today the loop checks only that n is open and n+1 is locked. I add the lock check for n-1. For n = 11 that is LockedTex10, which needs SavedLevel_L9_Done, and after Play.Start(null) that flag is unset.

I also split the click from the wait in that loop. That lets me assert that the click plays the button sound and shows the loading bar, as the level 2 test already does. I use Assert.Contains rather than an exact array. Level 2 prints exactly "sound ButtonSound", but I cannot be sure levels 11 to 13 print nothing else. The timing checks around the wait stay the same: 13.9 or 17.9 s leaves the scene on missions, and a further 0.1 s loads the mission.

Splitting one Run call into two should not change timing. The level 2 test already issues its click and its wait in separate Run calls, so Run probably just plays the commands in order.

The two screens should also agree with each other. A new test loops over 2, 7 and 12. Each pass restarts, saves only the flag for n-1, and checks that PlayGame loads Mission<n>. It then loads missions and checks that level n is open and level n+1 is locked. For n = 7 that means SavedLevel_L6_Done = 6, Play loads Mission7, LockedTex7 is inactive and LockedTex8 is active. I keep n+1 at or below 13, well inside the range the sweep also touches, so I rely on no lock texture that the other tests do not already assume.

ResetProgressLocksTheLevelsAgain checks that the prefs are empty and that level 2 is locked afterwards. It never checks that Play has forgotten the progress. Before the reset, SavedLevel_L1_Done is 1, so Play would have loaded Mission2. After the reset it should load Mission1, which the empty Check case already pins as the no-flag result. The click on DeletPlayerprefs happens on the menu, so calling PlayGame right after it is valid. Only then does the test load missions as before.

I also assert LockedTex3, since with no flags every level from 2 upward should be locked. I update that test's comment so it no longer claims that only level 2's lock matters.

I consider turning the per-level loops into xunit theories with inline data. Theories would report each level separately. But this class consistently restarts inside loops and local functions, and its header says so. A theory with 23 rows for the sweep, or 46 counting both halves, would also bury the symmetric open-and-locked structure. Loops keep the class in one style.

One risk is the cost of the sweep. Twenty-three locked clicks each wait 20 s. That time is presumably simulated by the Run harness, as every other 17.9 and 20 s wait in the class already is, so it should not slow the suite in real time. Another risk is that a lock texture between 14 and 24 is named differently. The existing names LockedTex2, 3 and 11 to 14 follow one pattern, so the rest probably do too. If one does not, Find will fail loudly, which is the kind of thing this sweep is meant to surface.

The header comment gains one sentence naming the flag format and its rule, since several tests now rest on it. The existing sentence about restarting inside loops or local functions stays true and covers the new loops. No existing assertion is dropped or loosened. Every check that was there before is still there, in the same order, with the same delays.

@@ -4,7 +4,9 @@
  * more command lines and returns the lines they printed; Find, Get and Scene read the loaded
  * scene. Some tests call Play.Start(null) again inside a loop or local function, so each case
  * begins afresh before setting the prefs it needs. Delays are pinned from both sides: a wait just
- * short of a delay leaves the scene unchanged, and a further 0.1 s crosses it.
+ * short of a delay leaves the scene unchanged, and a further 0.1 s crosses it. Progress is saved
+ * as SavedLevel_L<n>_Done flags, which count only when they hold their own level number; both the
+ * menu's Play and the mission-select level buttons read them, and tests set them directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,14 @@
 		Check("Mission24", (2, 2), (23, 23));
 		// A flag counts only when it holds its own level number.
 		Check("Mission1", (7, 1));
+		// Gaps below the highest flag do not matter: 23 alone still leads to Mission24.
+		Check("Mission24", (23, 23));
+		// A wrong-valued flag above a right one is ignored, whether its value is too small or too
+		// large, so level 2 decides.
+		Check("Mission3", (2, 2), (23, 1));
+		Check("Mission3", (2, 2), (23, 24));
+		// Consecutive flags lead past the last of them.
+		Check("Mission4", (1, 1), (2, 2), (3, 3));
 	}
 
 	[Fact]
@@ -123,12 +133,15 @@
 	{
 		PlayerPrefs.SetInt("SavedLevel_L1_Done", 1);
 		PlayerPrefs.SetInt("BestScoreL1", 300);
-		// The reset deletes every pref, so level 2 is locked again: its lock shows, and clicking
-		// it loads nothing within 20 s.
+		// The reset deletes every pref, so Play starts again at Mission1 and levels 2 and 3 are
+		// locked again: their locks show, and clicking level 2 loads nothing within 20 s.
 		Run("click DeletPlayerprefs");
 		Assert.Empty(PlayerPrefs.All);
+		Run("call Menu PlayGame");
+		Assert.Equal("Mission1", Scene);
 		Run("load missions", "click Level2", "wait 20");
 		Assert.True(Find("LockedTex2").activeSelf);
+		Assert.True(Find("LockedTex3").activeSelf);
 		Assert.Equal("missions", Scene);
 	}
 
@@ -151,6 +164,22 @@
 	}
 
 	[Fact]
+	public void AFlagHoldingTheWrongNumberLeavesTheNextLevelLocked()
+	{
+		// The flag for level 4 holds 1 and the one for level 6 holds 7, so levels 5 and 7 stay
+		// locked: their locks show and clicking them prints and loads nothing within 20 s.
+		PlayerPrefs.SetInt("SavedLevel_L4_Done", 1);
+		PlayerPrefs.SetInt("SavedLevel_L6_Done", 7);
+		Run("load missions", "wait 0.02");
+		Assert.True(Find("LockedTex5").activeSelf);
+		Assert.True(Find("LockedTex7").activeSelf);
+		Assert.Empty(Run("click Level5", "wait 20"));
+		Assert.Equal("missions", Scene);
+		Assert.Empty(Run("click Level7", "wait 20"));
+		Assert.Equal("missions", Scene);
+	}
+
+	[Fact]
 	public void EachLevelButtonWaitsForItsOwnPreviousMission()
 	{
 		// Level N unlocks on SavedLevel_L(N-1)_Done == N-1 alone; 11 and 12 wait 14 s, 13 waits 18 s.
@@ -161,10 +190,36 @@
 			Run("load missions", "wait 0.02");
 			Assert.False(Find("LockedTex" + n).activeSelf);
 			Assert.True(Find("LockedTex" + (n + 1)).activeSelf);
-			Run("click Level" + n, "wait " + (n == 13 ? 17.9 : 13.9));
+			// Only the previous flag counts, so the level before n, whose own flag is unset, stays
+			// locked.
+			Assert.True(Find("LockedTex" + (n - 1)).activeSelf);
+			Assert.Contains("sound ButtonSound", Run("click Level" + n));
+			Assert.True(Find("LoadingBar").activeSelf);
+			Run("wait " + (n == 13 ? 17.9 : 13.9));
 			Assert.Equal("missions", Scene);
 			Run("wait 0.1");
 			Assert.Equal("Mission" + n, Scene);
+		}
+	}
+
+	[Fact]
+	public void EveryLevelFrom2To24OpensOnlyOnItsOwnRightFlag()
+	{
+		// Each level is checked twice from a fresh start: open when the previous flag holds its
+		// own number, and locked, loading nothing within 20 s, when that flag holds one more.
+		for (int n = 2; n <= 24; n++)
+		{
+			Play.Start(null);
+			PlayerPrefs.SetInt("SavedLevel_L" + (n - 1) + "_Done", n - 1);
+			Run("load missions", "wait 0.02");
+			Assert.False(Find("LockedTex" + n).activeSelf);
+
+			Play.Start(null);
+			PlayerPrefs.SetInt("SavedLevel_L" + (n - 1) + "_Done", n);
+			Run("load missions", "wait 0.02");
+			Assert.True(Find("LockedTex" + n).activeSelf);
+			Assert.Empty(Run("click Level" + n, "wait 20"));
+			Assert.Equal("missions", Scene);
 		}
 	}
 
@@ -181,4 +236,21 @@
 		Run("load missions", "down GoMainLevels");
 		Assert.Equal(4, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PlayAndMissionSelectAgreeOnTheNextMission()
+	{
+		// With only the flag for n-1 saved, Play loads Mission n, and on the mission-select
+		// screen level n is open while level n+1 is locked.
+		foreach (int n in new[] { 2, 7, 12 })
+		{
+			Play.Start(null);
+			PlayerPrefs.SetInt("SavedLevel_L" + (n - 1) + "_Done", n - 1);
+			Run("call Menu PlayGame");
+			Assert.Equal("Mission" + n, Scene);
+			Run("load missions", "wait 0.02");
+			Assert.False(Find("LockedTex" + n).activeSelf);
+			Assert.True(Find("LockedTex" + (n + 1)).activeSelf);
+		}
+	}
 }
